The test helper's GitHub stand-in can fail to come up without anyone noticing. The port is picked by briefly listening and then released, so another process can take it before the stand-in binds. If the stand-in then dies, `Serve` returns anyway, and tests run against nothing and see offline behaviour. Any error text from the stand-in or the updater is also lost.

The stand-in should either really serve or fail loudly with its errors. A second try on another free port is fine. Tests also need to see what the updater wrote as errors, both after a run and when it hangs.

Today the constructor picks a port by starting a `TcpListener` on port 0 of the loopback address, reading the port it was given and stopping it again, and then calls `Serve`. `Serve` starts the stand-in with the release folder and that port and reads one line from its standard output. The comment says this waits "until it serves", but it never checks what came back. If the stand-in exits before printing anything, `ReadLine` returns null, `Serve` returns normally, and `github` holds a process that has already ended.

This can happen for a plain reason that lives in these lines. The free port is only free while the probing listener holds it. Between `free.Stop()` and the stand-in binding, any other process on the machine may take it, and test runs with parallel collections make that more likely. A stand-in that cannot bind probably exits with an error on standard error. Standard error is not redirected today, so the message goes wherever the test host's own stderr goes and is not tied to the failing test.

Take a test that writes a 1.0 release and calls `Run()`. With the current lines, if the port was taken, `Serve` swallows the null line and the updater connects to a closed port. The screen that `Run` returns then shows whatever the updater does offline, and the test fails on an assertion about installed files, or worse, passes if it was testing the offline path. With the new lines, the null line counts as "did not serve". `Serve` waits for that process to end, picks a fresh port and starts the stand-in again. After three failed tries it throws an `InvalidOperationException` that begins "The GitHub stand-in did not serve:" followed by everything the tries wrote to stderr.

I want the retry inside `Serve`, not only in the constructor, because tests call `Serve` again after `StopServing` or after `Run(..., stopServing: true)`. The same race applies there, since the port was released when the old stand-in was killed. That is why `port` can no longer be `readonly`.

Changing the port between serves is safe. `Run` builds the address from `port` each time it starts the updater, so the next run simply uses the new one. The probing code moves into a small static method so that the constructor and the retry loop share it.

I considered holding the probing listener open until the stand-in starts, but the stand-in is a separate process and cannot inherit the socket. Retrying on failure is the honest fix. Three attempts is plenty for a rare race and keeps a genuinely broken stand-in from looping forever.

Once standard error is redirected, it has to be read, or a chatty child can block on a full pipe. In `Serve` I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` before the first `ReadLine`, collecting into one builder across attempts. The handler skips the null that marks the end of the stream, and it locks the builder because the events arrive on another thread. On failure, `WaitForExit()` without a timeout also waits for the asynchronous error reading to finish, so the thrown message is complete.

Standard output has a related weakness. After the first line nothing ever reads it, so a stand-in that keeps printing, probably one line per request, could eventually stall. Mixing `BeginOutputReadLine` with the synchronous reader the first line used is not allowed on the same process. So after a successful first line I hand the rest of the stream to `ReadToEndAsync` on the same reader and discard the task. It ends by itself when the process is killed.

For the updater, `Run` gets the same treatment. Because `Start` now redirects standard error for both programs, `Run` must drain it too. It collects non-null lines in its own builder beside `screen` and calls `BeginErrorReadLine` next to `BeginOutputReadLine`. The timeout message now adds "Its errors:" and that text after the screen. A hang that follows an exception then shows the exception in the failure rather than only a frozen screen.

After a normal end, the collected text goes into a new public `Errors` property, which starts as an empty string. Tests can then assert that a run wrote nothing to stderr, or inspect it when a screen assertion fails. What `Run` returns is unchanged. Stderr is kept out of `screen` on purpose, since existing tests match on screen text and extra lines there could change their results.

`Dispose` can stay as it is. If a later `Serve` fails, `github` still points at the previous stand-in, which was already killed by `StopServing`, and killing an ended process on Linux does nothing. If `Serve` fails inside the constructor, the exception leaves the constructor and the `using` never gets an object to dispose, which is the same as today for any constructor failure.

A test worth adding would occupy a port with a listener of its own, force the helper to choose it, and check that `Serve` moves to another port and the run still installs the launcher. That needs a hook into port choice, so for now the helper's behaviour is pinned by the existing tests continuing to pass. A further test could check that `Errors` is empty after the plain 1.0 release run.

@@ -12,22 +12,58 @@
     public readonly string home = Directory.CreateTempSubdirectory().FullName;
     public readonly string release = Directory.CreateTempSubdirectory().FullName;
     private Process github;
-    private readonly int port;
+    private int port;
+
+    // What the updater wrote as errors during the last Run that ended by itself
+    public string Errors { get; private set; } = "";
 
     public Updater()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        port = FreePort();
         Serve();
     }
 
-    // Starts the GitHub stand-in and waits until it serves
+    private static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
+    // Starts the GitHub stand-in and waits until it serves; the free port can be taken between
+    // choosing it and listening on it, so a stand-in that ends before serving is started again
+    // on another free port, and after the last try what it wrote as errors is thrown
     public void Serve()
     {
-        github = Start("github.dll", release, port.ToString());
-        github.StandardOutput.ReadLine();
+        StringBuilder errors = new StringBuilder();
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            Process started = Start("github.dll", release, port.ToString());
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            started.BeginErrorReadLine();
+            if (started.StandardOutput.ReadLine() != null)
+            {
+                github = started;
+                // Keeps reading what it writes after the first line so that it never waits on a full pipe
+                _ = started.StandardOutput.ReadToEndAsync();
+                return;
+            }
+            started.WaitForExit();
+            port = FreePort();
+        }
+        throw new InvalidOperationException("The GitHub stand-in did not serve:\n" + errors);
     }
 
     public void StopServing()
@@ -55,12 +91,14 @@
         return Path.Combine(home, ".migblock", path);
     }
 
-    // Runs the updater until it ends by itself; once a line shows clickOn, Cancel is clicked twice,
+    // Runs the updater until it ends by itself and returns its screen, keeping what it wrote as
+    // errors in Errors; once a line shows clickOn, Cancel is clicked twice,
     // or with stopServing the GitHub stand-in stops
     public string Run(string clickOn = null, bool stopServing = false)
     {
         Process updater = Start("example.dll", "http://127.0.0.1:" + port);
         StringBuilder screen = new StringBuilder();
+        StringBuilder errors = new StringBuilder();
         updater.OutputDataReceived += (sender, e) =>
         {
             lock (screen)
@@ -79,19 +117,32 @@
                 }
             }
         };
+        updater.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (errors)
+            {
+                errors.AppendLine(e.Data);
+            }
+        };
         updater.BeginOutputReadLine();
+        updater.BeginErrorReadLine();
         if (!updater.WaitForExit(30000))
         {
             updater.Kill();
-            throw new TimeoutException("The updater did not end:\n" + screen);
+            throw new TimeoutException("The updater did not end:\n" + screen + "\nIts errors:\n" + errors);
         }
         updater.WaitForExit();
+        Errors = errors.ToString();
         return screen.ToString();
     }
 
     private Process Start(params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, args[0]));
         foreach (string arg in args[1..])
         {
